In the cooling transport efficiency dialog, every arrangement is spread over several parts of the form code. Its button and its description are declared, created, positioned and attached separately, with matching numbers kept in step by hand. Adding or correcting one arrangement means touching all of them, and a missed spot leaves a button without its text. Each arrangement should be described once, in the order the user sees it. Positions, captions, descriptions, tab order, button names, the slider and the chosen values must stay as they are. Description labels may lose their internal names.

The dialog is a short list of percentages with a text beside each, yet the code treats every button and every label as an independent control. Take the row for "układ prosty (bez podziału na obiegi)". It exists as the fields button15 and label15, as two constructor calls, as two Controls.Add calls on groupBox2, and as one UstawPrzycisk and one UstawEtykiete call. That is eight lines in four separate areas for one number and one sentence.

The cause is that nothing in the code represents a row. The two helpers style a single control each, so the pairing of button and description lives only in whoever reads the numbers. The names do not help either: button11 belongs to label12, button10 to label11, button6 to label10 and button5 to label6. Someone correcting the text for one arrangement can easily reach for the label that merely shares the button's number.

The failure modes are quiet ones. If a new label is created and styled but not attached to its group box, everything compiles and the dialog shows a percentage with no explanation. If the button is the one left unattached, the description appears with nothing to click. Since the percentage is what the user comes for, either slip matters more than its size suggests.

The pairs turn out to be completely regular. button1 is at 24, 12 and label1 at 162, 17; button3 is at 12, 20 and label3 at 150, 25; button13 is at 12, 68 and label13 at 150, 73. The description is always 138 to the right and 5 lower. The tab indexes follow a rule too: the label has the index just below its button, as with 27 and 28 for the first row or 43 and 44 for the VRV row. So the button's position and index determine everything about the label except its text.

I therefore add one method, DodajWiersz, that takes the container, the button's name, position, tab index and caption, and the description. It creates both controls, derives the label's place and index, attaches both to the container and returns the button. The two offsets become named constants, since they are now the single definition of the row shape. The existing UstawPrzycisk keeps doing the button work, including hooking up button_Click, so a click is wired exactly the way it is now.

A data table of arrangements with a loop is the obvious alternative, and I decide against it. The first row stands on the form itself at a different x, and the VRV row has a slider next to it, so a table would need extra columns or exceptions for two of eleven entries. The group boxes and the client area also have fixed sizes, 651 by 197, 651 by 101 and 675 by 357, and computing those is a separate matter. One call per arrangement gives the single description I want, with the coordinates still readable in place.

With that in place most of the fields have no purpose, because nothing needs to reach a plain row after it is built. The exceptions are the two group boxes, trackBar2 and button2. The slider rewrites button2's caption, as the comment at the top of the file says, so that button has to remain reachable. This is why DodajWiersz returns the button, and why only the VRV call assigns its result.

That assignment deserves a check on ordering. At present button2 is created together with everything else, before the slider is configured; afterwards it is assigned only once the rows of groupBox1 are added, which is after the ValueChanged subscription. The slider's value is set to 96 before the handler is attached, and nothing between the subscription and the assignment moves the slider. The handler therefore has no occasion to run while button2 is still null. The closing EndInit call probably comes at the end of the method, and 96 lies within the 94–98 range, so it has nothing to adjust either.

For a concrete comparison I take the row "układ z podziałem na obieg pierwotny i wtórny". Today button14 is placed at 12, 44 with tab index 34 and caption "96", and label14 at 150, 49 with index 33. The single new call passes 12, 44, 34 and "96", and the method works out 12 + 138 = 150, 44 + 5 = 49 and 34 - 1 = 33. The first row goes the same way: 24, 12 and 28 yield a label at 162, 17 with index 27, which are the numbers written out now.

UstawEtykiete can shed two parameters. The width, such as 491 or 219, is passed in and combined with a height of 13, but the label has AutoSize switched on, so Windows Forms measures the text and settles the size itself when the container is laid out. Keeping a hand-supplied width would mean inventing a number for every new description with no effect on screen. The label's name goes as well. I keep the button names, since those are the controls somebody might look up by name; a lookup of a description label by name would stop working, and I consider that unlikely but worth checking in the rest of the program.

The order in which controls join their containers does change. The groups are currently filled from the bottom row upwards, and the form receives its group boxes before button1 and label1. I list the rows from top to bottom, because that is how a reader compares the code with the dialog. In Windows Forms that order decides which control lies on top when two overlap, and these rows are 24 apart with buttons, slider and descriptions in separate columns, so nothing covers anything else. Keyboard movement follows the tab indexes, which are unchanged.

Adding the first row directly to the form happens before the form's own Controls.Add calls for the group boxes, so those two calls are all that remain there. The group boxes already have their layout suspended before any row is added, which suits adding finished controls to them one after another. The slider stays outside the row method: it is attached to groupBox1 on its own as today, because it is the only one and a general notion of a row with a range would serve a single case.

For the rest of the program nothing moves. The controller code creates the dialog with the parameterless constructor and copies wybranaWartosc into a source's efficiency properties, and neither the constructor nor that field is affected. Captions remain plain strings like "100" and "92", passed through the same button helper, so the value a caller gets for a given button is the one it gets now.

A test should construct the form and walk its controls. It should find eleven buttons in total, one directly on the form, seven in the first group and three in the second, each with a label 138 to the right and 5 lower in the same container. It should pin the caption and description of every pair, in particular "90" for the centralised system and "96" for "system VRV". Finally, setting the slider to 97 should change the caption of the VRV button and of no other, since that is the one link that now depends on a returned value.

@@ -4,6 +4,9 @@
  * button also sets DialogResult.OK, which closes the form when it is shown with ShowDialog. A
  * track bar limited to 94–98 rewrites button2's caption, so that button returns whatever value the
  * slider shows.
+ *
+ * Each arrangement is one DodajWiersz call in InitializeComponent. The call creates the button and
+ * its description together, so a new arrangement needs no fields of its own.
  */
 using System;
 using System.ComponentModel;
@@ -19,31 +22,15 @@
         internal decimal wybranaWartosc;
 
         private IContainer components = null;
-        private Button button1;
-        private Label label1;
         private GroupBox groupBox1;
-        private Button button6;
-        private Label label10;
-        private Button button5;
-        private Label label6;
-        private Button button4;
-        private Label label4;
-        private Button button3;
-        private Label label3;
         private TrackBar trackBar2;
+        // The only row button kept in a field, because trackBar2 rewrites its caption.
         private Button button2;
-        private Label label2;
-        private Button button11;
-        private Label label12;
-        private Button button10;
-        private Label label11;
         private GroupBox groupBox2;
-        private Button button13;
-        private Label label13;
-        private Button button14;
-        private Label label14;
-        private Button button15;
-        private Label label15;
+
+        // Position of a description relative to the top left corner of its button.
+        private const int OdstepOpisuX = 138;
+        private const int OdstepOpisuY = 5;
 
         public PomocSprTransportuChlod(){
             wybranaWartosc = -1;
@@ -93,74 +80,55 @@
             przycisk.Click += new EventHandler(this.button_Click);
         }
 
-        private void UstawEtykiete(Label etykieta, string nazwa, int x, int y, int szerokosc, int tabIndex, string tekst)
+        /// <summary>
+        /// Prepares a description label. No size is given, because AutoSize fits the label to its
+        /// text.
+        /// </summary>
+        private void UstawEtykiete(Label etykieta, int x, int y, int tabIndex, string tekst)
         {
             etykieta.AutoSize = true;
             etykieta.Location = new Point(x, y);
-            etykieta.Name = nazwa;
-            etykieta.Size = new Size(szerokosc, 13);
             etykieta.TabIndex = tabIndex;
             etykieta.Text = tekst;
+        }
+
+        /// <summary>
+        /// Adds one arrangement to the container: a button with the value as its caption and the
+        /// description to the right of it. The position and the tab index are those of the button.
+        /// Returns the button, for a row whose caption changes later.
+        /// </summary>
+        private Button DodajWiersz(Control kontener, string nazwa, int x, int y, int tabIndex, string wartosc, string opis)
+        {
+            Button przycisk = new Button();
+            UstawPrzycisk(przycisk, nazwa, x, y, tabIndex, wartosc);
+
+            // The description comes just before its button in the tab order.
+            Label etykieta = new Label();
+            UstawEtykiete(etykieta, x + OdstepOpisuX, y + OdstepOpisuY, tabIndex - 1, opis);
+
+            kontener.Controls.Add(przycisk);
+            kontener.Controls.Add(etykieta);
+            return przycisk;
         }
 
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PomocSprTransportuChlod));
-            this.button1 = new Button();
-            this.label1 = new Label();
             this.groupBox1 = new GroupBox();
             this.trackBar2 = new TrackBar();
-            this.button2 = new Button();
-            this.label2 = new Label();
-            this.button11 = new Button();
-            this.label12 = new Label();
-            this.button10 = new Button();
-            this.label11 = new Label();
-            this.button6 = new Button();
-            this.label10 = new Label();
-            this.button5 = new Button();
-            this.label6 = new Label();
-            this.button4 = new Button();
-            this.label4 = new Label();
-            this.button3 = new Button();
-            this.label3 = new Label();
             this.groupBox2 = new GroupBox();
-            this.button13 = new Button();
-            this.label13 = new Label();
-            this.button14 = new Button();
-            this.label14 = new Label();
-            this.button15 = new Button();
-            this.label15 = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.trackBar2)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // button1
+            // row placed directly on the form
             // 
-            UstawPrzycisk(this.button1, "button1", 24, 12, 28, "90");
-            // 
-            // label1
-            // 
-            UstawEtykiete(this.label1, "label1", 162, 17, 491, 27, "chłodzenie bezpośrednie - scentralizowane - jednoprzewodowa instalacja powietrzna");
+            DodajWiersz(this, "button1", 24, 12, 28, "90", "chłodzenie bezpośrednie - scentralizowane - jednoprzewodowa instalacja powietrzna");
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.trackBar2);
-            this.groupBox1.Controls.Add(this.button2);
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.button11);
-            this.groupBox1.Controls.Add(this.label12);
-            this.groupBox1.Controls.Add(this.button10);
-            this.groupBox1.Controls.Add(this.label11);
-            this.groupBox1.Controls.Add(this.button6);
-            this.groupBox1.Controls.Add(this.label10);
-            this.groupBox1.Controls.Add(this.button5);
-            this.groupBox1.Controls.Add(this.label6);
-            this.groupBox1.Controls.Add(this.button4);
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.button3);
-            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new Point(12, 41);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(651, 197);
@@ -181,49 +149,18 @@
             this.trackBar2.Value = 96;
             this.trackBar2.ValueChanged += new EventHandler(this.trackBar2_ValueChanged);
             // 
-            // button2, label2
+            // groupBox1 rows, from top to bottom
             // 
-            UstawPrzycisk(this.button2, "button2", 12, 164, 44, "96");
-            UstawEtykiete(this.label2, "label2", 150, 169, 76, 43, "system VRV");
-            // 
-            // button11, label12
-            // 
-            UstawPrzycisk(this.button11, "button11", 12, 140, 42, "98");
-            UstawEtykiete(this.label12, "label12", 150, 145, 409, 41, "klimatyzator rozdzielony (duo-split) ze skraplaczem chłodzonym wodą");
-            // 
-            // button10, label11
-            // 
-            UstawPrzycisk(this.button10, "button10", 12, 116, 40, "98");
-            UstawEtykiete(this.label11, "label11", 150, 121, 445, 39, "klimatyzator rozdzielony (duo-split) ze skraplaczem chłodzonym powietrzem");
-            // 
-            // button6, label10
-            // 
-            UstawPrzycisk(this.button6, "button6", 12, 92, 38, "100");
-            UstawEtykiete(this.label10, "label10", 150, 97, 383, 37, "klimatyzator rozdzielony (split) ze skraplaczem chłodzonym wodą");
-            // 
-            // button5, label6
-            // 
-            UstawPrzycisk(this.button5, "button5", 12, 68, 36, "100");
-            UstawEtykiete(this.label6, "label6", 150, 73, 419, 35, "klimatyzator rozdzielony (split) ze skraplaczem chłodzonym powietrzem");
-            // 
-            // button4, label4
-            // 
-            UstawPrzycisk(this.button4, "button4", 12, 44, 34, "100");
-            UstawEtykiete(this.label4, "label4", 150, 49, 360, 33, "klimatyzator monoblokowy ze skraplaczem chłodzonym wodą");
-            // 
-            // button3, label3
-            // 
-            UstawPrzycisk(this.button3, "button3", 12, 20, 32, "100");
-            UstawEtykiete(this.label3, "label3", 150, 25, 396, 31, "klimatyzator monoblokowy ze skraplaczem chłodzonym powietrzem");
+            DodajWiersz(this.groupBox1, "button3", 12, 20, 32, "100", "klimatyzator monoblokowy ze skraplaczem chłodzonym powietrzem");
+            DodajWiersz(this.groupBox1, "button4", 12, 44, 34, "100", "klimatyzator monoblokowy ze skraplaczem chłodzonym wodą");
+            DodajWiersz(this.groupBox1, "button5", 12, 68, 36, "100", "klimatyzator rozdzielony (split) ze skraplaczem chłodzonym powietrzem");
+            DodajWiersz(this.groupBox1, "button6", 12, 92, 38, "100", "klimatyzator rozdzielony (split) ze skraplaczem chłodzonym wodą");
+            DodajWiersz(this.groupBox1, "button10", 12, 116, 40, "98", "klimatyzator rozdzielony (duo-split) ze skraplaczem chłodzonym powietrzem");
+            DodajWiersz(this.groupBox1, "button11", 12, 140, 42, "98", "klimatyzator rozdzielony (duo-split) ze skraplaczem chłodzonym wodą");
+            this.button2 = DodajWiersz(this.groupBox1, "button2", 12, 164, 44, "96", "system VRV");
             // 
             // groupBox2
             // 
-            this.groupBox2.Controls.Add(this.button13);
-            this.groupBox2.Controls.Add(this.label13);
-            this.groupBox2.Controls.Add(this.button14);
-            this.groupBox2.Controls.Add(this.label14);
-            this.groupBox2.Controls.Add(this.button15);
-            this.groupBox2.Controls.Add(this.label15);
             this.groupBox2.Location = new Point(12, 244);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(651, 101);
@@ -231,20 +168,11 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Chłodzenie pośrednie - instalacja wody lodowej 5/12°C";
             // 
-            // button13, label13
+            // groupBox2 rows, from top to bottom
             // 
-            UstawPrzycisk(this.button13, "button13", 12, 68, 36, "98");
-            UstawEtykiete(this.label13, "label13", 150, 73, 251, 35, "układ zasilający belki chłodzące (15/18°C)");
-            // 
-            // button14, label14
-            // 
-            UstawPrzycisk(this.button14, "button14", 12, 44, 34, "96");
-            UstawEtykiete(this.label14, "label14", 150, 49, 273, 33, "układ z podziałem na obieg pierwotny i wtórny");
-            // 
-            // button15, label15
-            // 
-            UstawPrzycisk(this.button15, "button15", 12, 20, 32, "92");
-            UstawEtykiete(this.label15, "label15", 150, 25, 219, 31, "układ prosty (bez podziału na obiegi)");
+            DodajWiersz(this.groupBox2, "button15", 12, 20, 32, "92", "układ prosty (bez podziału na obiegi)");
+            DodajWiersz(this.groupBox2, "button14", 12, 44, 34, "96", "układ z podziałem na obieg pierwotny i wtórny");
+            DodajWiersz(this.groupBox2, "button13", 12, 68, 36, "98", "układ zasilający belki chłodzące (15/18°C)");
             // 
             // PomocSprTransportuChlod
             // 
@@ -253,8 +181,6 @@
             this.ClientSize = new Size(675, 357);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.label1);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
